The client-job tests only cover the happy path for most jobs, and they check failures loosely. The failure tests only show that some box appeared and was clicked away, never whether it was an error or a warning. Several cases have no test at all: a default JRE that cannot be enabled, a first run with no default environments, superclasses in deeper lib folders, a utility class with an invalid name, and a helper rewritten a second time after the map grows. These cases should be covered, and each failure test should say what kind of box the user is shown.

Today the test class exercises each job the add-in hands to the client once, mostly along the path where everything works. The enablement test writes two environments, runs the two enable actions and compares enabled.txt line by line. The superclass test makes one superclass and one utility class in lib and checks that only lib.Base comes back. The helper test maps a single OK object and checks that one member appears. That leaves the interesting edges of each job untested.

The failure tests are weaker than their comments suggest. EnablementThatFailsIsShownAndStillClosesItsProgress says the failure "raises the error box the driver dismisses". ClassThatIsNoValidNameIsRefusedWithAnError speaks of an error box. UpdateHelperOfAFileThatIsNoScriptWarnsAndStillReopensIt says "a warning box". Yet each queues an answer that only clicks OK. A warning where an error belongs, or the reverse, would pass unnoticed. The object-library test already shows how to pin this down: it records ModalDriver.Kind(box) + ": " + ModalDriver.Text(box) and compares against "Warning: " and "Error: " prefixes. I want that same precision in the other three.

Rather than copy the ArrayList-and-lambda pattern into every test, I write one private helper. It takes the number of boxes to expect and the action to run. It queues that many recording answers on a ModalDriver, runs the action inside the using block and returns what was shown. Its answer lambda is the one the object-library test uses, so the recorded strings have the same "Kind: text" shape. I leave the object-library test as it is. It already asserts exact texts, and it interleaves two actions under one driver, which the helper would not make clearer.

With that helper the enablement failure test becomes one call plus two assertions: exactly one box, and its entry starts with "Error: ". The refused superclass keeps its Assert.False on the result. Because the action now runs inside a lambda, I capture the result in a local bool, started at true so a run that never assigns it cannot pass by accident. The no-script helper update gets the same treatment with a "Warning: " prefix. None of these drops a check. Each still asserts the progress window, the missing file or the reopened document as before.

The first new case is the default JRE failing. The first-run test's comment says enabled.txt lists the default JRE first, from EnableDefaultJREAction, so that action writes the same file. A directory named enabled.txt in its way should make it fail just as it makes the environments action fail. Only the environments action has a failure test today. The new test puts the directory in place, runs EnableDefaultJREAction through the helper, and expects one error box and no visible UIFeedback form. It needs no environments.txt, since the JRE action does not read the environment list.

The second new case is a first run whose environments.txt lists nothing. With the present tests, only a two-line list and a one-line list are ever tried. I write the file from an empty string array, run both actions, and expect enabled.txt to read exactly { "default JRE" }. This pins down that an empty list neither adds a blank line nor stops the JRE entry from being written. Under the existing case the input { "Firefox", "JRE 1.8 (C:\Java)" } gives three lines. Under the new one the input { } gives one.

For superclasses, the existing comment says the namespace is taken from the lib subfolder. It then checks only the flat case, "Namespace lib\n" and "lib.Base". I add a test with one superclass in lib, a second in lib\web and a utility class also in lib\web. The expectations are "Namespace lib.web\n" in the utility file, and the two superclass names lib.Base and lib.web.Page from GetSuperClasses("vb"), with Urls absent. The enumerator's order is not something the job promises. So I drain it into an ArrayList, sort it, and compare with a sorted string array. The existing test's MoveNext-by-MoveNext style is fine for one item, but it would make the new test depend on enumeration order.

The invalid-name test only covers NewSuperScriptAction. NewUtilityClassAction takes the same datastore, file and language arguments and writes a class named after the file. A name like 2Strings is no more valid for it. I add a sibling test that expects false from Run, one error box and no file on disk. That mirrors the superclass case exactly, so both class-making jobs are held to the same rule.

The helper update has the biggest gap. It is only ever run once, on a helper that had no members. A maintainer changing how the helper is rewritten could easily keep the first member and lose it on a later run, or keep stale text and never add the new one. I add a test that maps OK, updates, confirms there is no Cancel() yet, then maps Cancel.1 as "Cancel" and updates again. It expects both "Protected Function OK() As GuiTestObject" and "Protected Function Cancel() As GuiTestObject" in the helper. The script should still be the active document afterwards. The second run relies on the script being active after the first, which is exactly what the existing test asserts.

Both helper tests need a Visual Basic a.Login script and the same map dance. That dance is: load the TestObjectMap, add a MappedTestObject, store the map, call AddTestObject on the script, store the script definition. I move the NewScriptService call, with its long row of flags, into a private NewLoginScript. The map steps go into a private MapTestObject taking the script, the name and the map id. The existing test then reads as intent. Its comment about the map gaining the object "as a recording elsewhere would leave it" moves onto MapTestObject, where it stays true. The arguments, including "GuiTestObject" and "PushButton", are carried over unchanged, so the existing test's behaviour is the same.

One edge is the lambda shape for actions whose Run returns a value. An expression lambda whose body is a method call converts to Action whatever that method returns. So the helper's Action parameter accepts the enable actions, UpdateHelperAction and the class actions alike. The bool capture is only needed where the result itself is asserted.

Another edge is ShownAs counting. The helper queues exactly the number of answers asked for. If an action raised a second box, nothing would answer it and the test would hang or fail rather than pass. That is the behaviour I want. The explicit Assert.Equal(1, shown.Count) also catches the case where no box appears at all.

The cast of shown[0] to string holds because every entry is built by string concatenation in the answer lambda. The existing comparison of a string array against shown.ToArray() already relies on the entries being strings.

All new calls are ones the file already makes in the same way: the action constructors and Run, ModalDriver with Answer, Kind, Text and Click, DatastoreDefinition.Get and GetSuperClasses, TestObjectMap.Load and Store, MappedTestObject, ScriptDefinition.Store, DevEnv and its Dte. The rest is System.IO and System.Collections.ArrayList, which the file already uses. Each new test runs in the per-instance temp folder the constructor makes, so no test leaks state into another.

@@ -62,17 +62,38 @@
 		}
 
 		[Fact]
+		public void FirstRunWithNoDefaultEnvironmentsEnablesOnlyTheDefaultJre()
+		{
+			// An empty environments.txt adds nothing after the default JRE, not even a blank line.
+			File.WriteAllLines(Path.Combine(install, "environments.txt"), new string[0]);
+			new EnableDefaultJREAction().Run();
+			new EnableDefaultEnvironmentsAction().Run();
+			Assert.Equal(new string[] { "default JRE" }, File.ReadAllLines(Path.Combine(install, "enabled.txt")));
+			Assert.Null(ProgressWindow());
+		}
+
+		[Fact]
 		public void EnablementThatFailsIsShownAndStillClosesItsProgress()
 		{
 			File.WriteAllLines(Path.Combine(install, "environments.txt"), new string[] { "Firefox" });
 			// A directory named enabled.txt stands where the file would be written, so writing the
 			// enablement fails and raises the error box the driver dismisses.
 			Directory.CreateDirectory(Path.Combine(install, "enabled.txt"));
-			using (ModalDriver driver = new ModalDriver())
-			{
-				driver.Answer(box => ModalDriver.Click(box, "OK"));
-				new EnableDefaultEnvironmentsAction().Run();
-			}
+			System.Collections.ArrayList shown = ShownAs(1, () => new EnableDefaultEnvironmentsAction().Run());
+			Assert.Equal(1, shown.Count);
+			Assert.StartsWith("Error: ", (string)shown[0]);
+			Assert.Null(ProgressWindow());
+		}
+
+		[Fact]
+		public void DefaultJreThatFailsToEnableIsShownAndStillClosesItsProgress()
+		{
+			// The default JRE is written to the same enabled.txt, so the same directory in its way
+			// makes that action fail too, with an error box of its own.
+			Directory.CreateDirectory(Path.Combine(install, "enabled.txt"));
+			System.Collections.ArrayList shown = ShownAs(1, () => new EnableDefaultJREAction().Run());
+			Assert.Equal(1, shown.Count);
+			Assert.StartsWith("Error: ", (string)shown[0]);
 			Assert.Null(ProgressWindow());
 		}
 
@@ -95,16 +116,48 @@
 		}
 
 		[Fact]
+		public void HelperSuperclassesInSubfoldersAreOfferedUnderTheirFullNamespace()
+		{
+			// A superclass one folder deeper is named after both folders and is offered beside the
+			// one in lib. The utility class in the same deeper folder is still not offered.
+			Assert.True(new NewSuperScriptAction(datastore, Path.Combine(datastore, "lib", "Base.vb"), "vb").Run());
+			Assert.True(new NewSuperScriptAction(datastore, Path.Combine(datastore, "lib", "web", "Page.vb"), "vb").Run());
+			Assert.True(new NewUtilityClassAction(datastore, Path.Combine(datastore, "lib", "web", "Urls.vb"), "vb").Run());
+			Assert.Contains("Namespace lib.web\n", File.ReadAllText(Path.Combine(datastore, "lib", "web", "Urls.vb")));
+
+			// The order of the superclasses is not part of the job, so they are sorted first.
+			System.Collections.ArrayList names = new System.Collections.ArrayList();
+			System.Collections.IEnumerator superclasses = DatastoreDefinition.Get(datastore).GetSuperClasses("vb");
+			while (superclasses.MoveNext())
+				names.Add(superclasses.Current);
+			names.Sort();
+			Assert.Equal(new string[] { "lib.Base", "lib.web.Page" }, names.ToArray());
+		}
+
+		[Fact]
 		public void ClassThatIsNoValidNameIsRefusedWithAnError()
 		{
 			// A class name starting with a digit is refused. Run gives false after the error box
 			// is answered, and no file is written.
 			string file = Path.Combine(datastore, "lib", "2Base.vb");
-			using (ModalDriver driver = new ModalDriver())
-			{
-				driver.Answer(box => ModalDriver.Click(box, "OK"));
-				Assert.False(new NewSuperScriptAction(datastore, file, "vb").Run());
-			}
+			bool made = true;
+			System.Collections.ArrayList shown = ShownAs(1, () => made = new NewSuperScriptAction(datastore, file, "vb").Run());
+			Assert.False(made);
+			Assert.Equal(1, shown.Count);
+			Assert.StartsWith("Error: ", (string)shown[0]);
+			Assert.False(File.Exists(file));
+		}
+
+		[Fact]
+		public void UtilityClassThatIsNoValidNameIsRefusedWithAnError()
+		{
+			// A utility class is held to the same naming rule as a helper superclass.
+			string file = Path.Combine(datastore, "lib", "2Strings.vb");
+			bool made = true;
+			System.Collections.ArrayList shown = ShownAs(1, () => made = new NewUtilityClassAction(datastore, file, "vb").Run());
+			Assert.False(made);
+			Assert.Equal(1, shown.Count);
+			Assert.StartsWith("Error: ", (string)shown[0]);
 			Assert.False(File.Exists(file));
 		}
 
@@ -113,18 +166,11 @@
 		{
 			// A Visual Basic script a.Login gets its helper under resources\a, and before the map
 			// changes that helper has no OK member.
-			ScriptDefinition script = new NewScriptService(null, new NullActionMonitor(), null, null).Create(datastore, "a.Login", "", "", "", "vb",
-				true, false, false, "", false);
+			ScriptDefinition script = NewLoginScript();
 			string helper = Path.Combine(datastore, "resources", "a", "LoginHelper.vb");
 			Assert.DoesNotContain("OK()", File.ReadAllText(helper));
 
-			// The map gains the test object the script names, as a recording elsewhere would leave it.
-			FileInfo map = new FileInfo(Path.Combine(datastore, script.GetMapName().Replace('\\', Path.DirectorySeparatorChar)));
-			TestObjectMap objects = TestObjectMap.Load(map);
-			objects.Add(new MappedTestObject("OK.1", "GuiTestObject", "PushButton"));
-			TestObjectMap.Store(objects, map);
-			script.AddTestObject("OK", "OK.1");
-			ScriptDefinition.Store(script, script.GetScriptDefinitionFile());
+			MapTestObject(script, "OK", "OK.1");
 
 			DevEnv ide = new DevEnv(datastore);
 			// The script is opened and shown so UpdateHelperAction finds it as the active
@@ -136,6 +182,27 @@
 		}
 
 		[Fact]
+		public void UpdateHelperAgainKeepsTheMembersItWroteAndAddsTheNewOnes()
+		{
+			ScriptDefinition script = NewLoginScript();
+			string helper = Path.Combine(datastore, "resources", "a", "LoginHelper.vb");
+			MapTestObject(script, "OK", "OK.1");
+			DevEnv ide = new DevEnv(datastore);
+			ide.Dte.OpenFile(EnvDTE.Constants.vsViewKindPrimary, script.GetScriptFile().FullName).Visible = true;
+			new UpdateHelperAction(ide.Dte).Run();
+			Assert.DoesNotContain("Cancel()", File.ReadAllText(helper));
+
+			// A second test object joins the map after the first helper was written. The script is
+			// still the active document, so the second update finds it the same way.
+			MapTestObject(script, "Cancel", "Cancel.1");
+			new UpdateHelperAction(ide.Dte).Run();
+			string text = File.ReadAllText(helper);
+			Assert.Contains("Protected Function OK() As GuiTestObject", text);
+			Assert.Contains("Protected Function Cancel() As GuiTestObject", text);
+			Assert.Equal(script.GetScriptFile().FullName, ide.Dte.ActiveDocument.FullName);
+		}
+
+		[Fact]
 		public void UpdateHelperOfAFileThatIsNoScriptWarnsAndStillReopensIt()
 		{
 			// A plain class, not a script, so there is no map to write a helper from. The test
@@ -144,11 +211,9 @@
 			File.WriteAllText(file, "Public Class Strings\nEnd Class\n");
 			DevEnv ide = new DevEnv(datastore);
 			ide.Dte.OpenFile(EnvDTE.Constants.vsViewKindPrimary, file).Visible = true;
-			using (ModalDriver driver = new ModalDriver())
-			{
-				driver.Answer(box => ModalDriver.Click(box, "OK"));
-				new UpdateHelperAction(ide.Dte).Run();
-			}
+			System.Collections.ArrayList shown = ShownAs(1, () => new UpdateHelperAction(ide.Dte).Run());
+			Assert.Equal(1, shown.Count);
+			Assert.StartsWith("Warning: ", (string)shown[0]);
 			Assert.Equal(file, ide.Dte.ActiveDocument.FullName);
 			Assert.False(File.Exists(Path.Combine(datastore, "resources", "StringsHelper.vb")));
 		}
@@ -192,6 +257,45 @@
 		}
 
 		/// <summary>
+		/// Runs the action while the given number of boxes are answered. Each box is recorded as
+		/// its kind and text and then clicked OK.
+		/// </summary>
+		private static System.Collections.ArrayList ShownAs(int boxes, Action run)
+		{
+			System.Collections.ArrayList shown = new System.Collections.ArrayList();
+			Action<Form> answer = box => { shown.Add(ModalDriver.Kind(box) + ": " + ModalDriver.Text(box)); ModalDriver.Click(box, "OK"); };
+			using (ModalDriver driver = new ModalDriver())
+			{
+				for (int i = 0; i < boxes; i++)
+					driver.Answer(answer);
+				run();
+			}
+			return shown;
+		}
+
+		/// <summary>
+		/// A Visual Basic script a.Login, whose helper goes under resources\a.
+		/// </summary>
+		private ScriptDefinition NewLoginScript()
+		{
+			return new NewScriptService(null, new NullActionMonitor(), null, null).Create(datastore, "a.Login", "", "", "", "vb",
+				true, false, false, "", false);
+		}
+
+		/// <summary>
+		/// The map gains a test object the script names, as a recording elsewhere would leave it.
+		/// </summary>
+		private void MapTestObject(ScriptDefinition script, string name, string id)
+		{
+			FileInfo map = new FileInfo(Path.Combine(datastore, script.GetMapName().Replace('\\', Path.DirectorySeparatorChar)));
+			TestObjectMap objects = TestObjectMap.Load(map);
+			objects.Add(new MappedTestObject(id, "GuiTestObject", "PushButton"));
+			TestObjectMap.Store(objects, map);
+			script.AddTestObject(name, id);
+			ScriptDefinition.Store(script, script.GetScriptDefinitionFile());
+		}
+
+		/// <summary>
 		/// The first visible open form named UIFeedback, or null when there is none.
 		/// </summary>
 		private static Form ProgressWindow()
